The code that hands browser selections to the data charts repeats itself. The mixed-URI route spells out the same "add, then remember this kind" step six times. The version-history folder types each write out the same "add, then show the tab if it worked" step. In both, one kind is named twice a few lines apart, so a copied block can easily record or show the wrong chart. State each rule once and leave every route as a short, readable pairing. Which charts receive URIs, in what order, which tab appears and what callers get back must not change.

The mixed-URI overload of AddToChart takes one array, modelUris, and runs six filters over it. Each filter's output goes to a chart, and if the chart reports that it added something, the matching BaseTypeAttribute bit is set in type. The six steps are identical in shape. They differ only in the filter they call and in the attribute, which each step writes twice: once as the argument that picks the chart and once in the assignment that records success.

That double mention is the real weakness. The two occurrences must always agree, and nothing enforces it. If someone copies the Matrix step to make a new one and updates only the argument, the code still compiles, the URIs still reach a chart, and the method still returns true. Only the recorded bit is wrong, so the tab chosen afterwards would be the wrong one. Such a slip is hard to notice among six blocks that look the same.

The parameterless AddToChart has a second repetition of the same sort. Five history cases, namely the two volatility surface version histories, the two option version histories and the strike tenor group version history, call the overload that takes a BaseType and then call ActivateChartTab if it returned true. The condition and the braces are the same each time. Only the selection getter, the base type and the tab vary, and the reason for the pattern is explained in a comment on just the first of the five.

I want each rule to live in one small private method. For the mixed route, AddToChartByKind takes the filtered URIs and one attribute, calls the existing attribute overload, and returns that same attribute on success or no bits on failure. The caller ors the result into type. The attribute is now written once per kind, so the chart asked and the bit recorded cannot drift apart.

For the history cases, AddAndActivateChart takes the URIs, the base type and the tab, calls the existing base-type overload, and calls ActivateChartTab only if that returns true. The explanation that this overload neither validates nor activates moves into its summary, where it covers all five cases instead of one. The comment about strike version URIs going to the series chart stays beside its own case, because it explains that particular choice of arguments.

I considered a table of filters and attributes with a loop over it. It would fold the six steps further, but the curve step calls GetModelUris with an extra BaseType argument while the others use dedicated methods, so the table would need delegates, and the fixed order would be less obvious to a reader. Six plain lines already read like a table, and they can be stepped through in a debugger.

I also considered deriving the tab from the base type, so that the history helper would need only two arguments. The cases use NumericSeries with the Series tab, Matrix with Matrix and Structure with Structure, so a mapping is possible. It would, however, be one more place that must know every base type, and it would need an answer for types that no case uses. Passing the tab keeps the pairing in plain sight at each case, and both values now sit together in one call.

Switching the history cases to the validating overload would be shorter still, but it is not equivalent. That route sorts URIs by kind and can check them first, whereas these cases deliberately name one destination. The strike version history, for instance, sends its matrix tenor versions to the series chart. Changing the route could change which URIs arrive and where, and this work is meant to leave results alone.

Take a mixed array with one series URI and one matrix URI, where both charts accept what they are given. Under the present lines the Series step sets its bit, the Matrix step sets its bit, and the other four conditions are false, provided the charts refuse empty input, as is probably the case. With type starting empty, it ends as Series | Matrix and the method returns true. Under the new lines the helper returns Series, no bits, no bits, no bits, Matrix and no bits in turn, and oring those gives Series | Matrix and true again.

Now take the option tenor version history with a selection. Today the getter runs, the URIs go to the base-type overload with NumericSeries, and if that returns true the Series tab is activated. Afterwards the getter still runs first, because it is an argument, and the helper makes the same call with NumericSeries and activates Series on true. If the overload returns false, neither form touches the tab. The same holds for the other four cases with their own values.

Evaluation order deserves a check, since adding to a chart has side effects. The six calls stay in the sequence Series, Vector, AggregatedCurve, Curve, Matrix, Structure, each completing before the next begins. A compound or reads type before it evaluates the right-hand side, but type is a local variable that the helper cannot reach, so no update is lost. An exception from a filter or a chart still leaves the method at the same point as before. The conditional in the helper compiles because the literal zero converts implicitly to an enum type.

The other parts of the program should not notice. The wrapper around the explorer calls the three-argument overload and uses its boolean, and the form's event handlers call the parameterless AddToChart and the single-argument form; all of those keep their signatures. I give the helpers names of their own instead of adding more AddToChart overloads, so overload resolution for existing calls cannot shift. Both are private, so no interface grows.

One thing I leave alone on purpose: whether the base-type overload really accepts every base type the history cases pass to it still has to be checked in that overload. The helper passes the same arguments and trusts the same result, so it neither hides nor cures a refusal there. Mixing such a correction into this tidy-up would make the claim of unchanged behaviour untrue. The summary of the parameterless AddToChart does need rewording, because it says the tab is activated there; it should now point to the helper and say which history cases use it.

A test of the mixed route should pin the bits through what can be observed: with several kinds accepted, each chart gets only its own URIs, and the return value is true; with everything refused, it is false. For the history cases, a test should confirm that a successful add activates the paired tab, that a failed one leaves the current tab in place, and that strike version and option tenor version selections pair NumericSeries with Series. Those pairings are the part a future edit could still get wrong.

@@ -230,37 +230,15 @@
             // enumerating the validated sequence again.
             var modelUris = uris.ToArray();
 
-            if (AddToChart(ModelUri.GetSeriesUris(modelUris), BaseTypeAttribute.Series))
-            {
-                type |= BaseTypeAttribute.Series;
-            }
-
-            if (AddToChart(ModelUri.GetVectorUris(modelUris), BaseTypeAttribute.Vector))
-            {
-                type |= BaseTypeAttribute.Vector;
-            }
-
-            if (AddToChart(ModelUri.GetAggregatedCurveUris(modelUris), BaseTypeAttribute.AggregatedCurve))
-            {
-                type |= BaseTypeAttribute.AggregatedCurve;
-            }
+            type |= AddToChartByKind(ModelUri.GetSeriesUris(modelUris), BaseTypeAttribute.Series);
+            type |= AddToChartByKind(ModelUri.GetVectorUris(modelUris), BaseTypeAttribute.Vector);
+            type |= AddToChartByKind(ModelUri.GetAggregatedCurveUris(modelUris), BaseTypeAttribute.AggregatedCurve);
 
             // Curve URIs are picked through the general GetModelUris filter with BaseType.Curve
             // rather than a dedicated method.
-            if (AddToChart(ModelUri.GetModelUris(modelUris, ObteTo.Gdm.Base.BaseType.Curve), BaseTypeAttribute.Curve))
-            {
-                type |= BaseTypeAttribute.Curve;
-            }
-
-            if (AddToChart(ModelUri.GetMatrixUris(modelUris), BaseTypeAttribute.Matrix))
-            {
-                type |= BaseTypeAttribute.Matrix;
-            }
-
-            if (AddToChart(ModelUri.GetStructureUris(modelUris), BaseTypeAttribute.Structure))
-            {
-                type |= BaseTypeAttribute.Structure;
-            }
+            type |= AddToChartByKind(ModelUri.GetModelUris(modelUris, ObteTo.Gdm.Base.BaseType.Curve), BaseTypeAttribute.Curve);
+            type |= AddToChartByKind(ModelUri.GetMatrixUris(modelUris), BaseTypeAttribute.Matrix);
+            type |= AddToChartByKind(ModelUri.GetStructureUris(modelUris), BaseTypeAttribute.Structure);
 
             // With activate false, as DataChart_SkippedUris passes when the event was handled,
             // URIs are still added but the visible tab stays as it is.
@@ -271,6 +249,15 @@
 
             // Any chart accepting URIs makes type non-zero, so the result is true.
             return (int)type != 0;
+        }
+
+        /// <summary>
+        /// Hands URIs of one kind to the chart for that kind and returns the same flag when the
+        /// chart added anything, or no bits when it did not, so results can be or-ed together.
+        /// </summary>
+        private BaseTypeAttribute AddToChartByKind(IEnumerable<string> uris, BaseTypeAttribute kind)
+        {
+            return AddToChart(uris, kind) ? kind : 0;
         }
 
         /// <summary>
@@ -364,9 +351,9 @@
         /// Chooses which browser selection getter to call from the selected folder's reference
         /// type, because each history view exposes its rows as a different kind of URI (curve
         /// dates, matrix tenors, option versions and so on). Most cases use the validating
-        /// overload, which activates the chart itself; the version-history cases call the base-type
-        /// overload and activate the tab here only when the add succeeded. A reference type not
-        /// listed does nothing.
+        /// overload, which activates the chart itself; the matrix, option and structure
+        /// version-history cases go through AddAndActivateChart, which selects the tab only when
+        /// the add succeeded. A reference type not listed does nothing.
         /// </summary>
         private void AddToChart()
         {
@@ -406,13 +393,8 @@
                     break;
 
                 case KeyRefType.VolatilitySurfaceTenorVersionHistory:
-                    // The base-type overload neither validates nor activates, so the tab is
-                    // selected here, and only when the chart reports success.
-                    if (AddToChart(_IdeBrowser.GetSelMatrixVersionUris(ObteTo.Gdm.Base.TriState.True),
-                                    ObteTo.Gdm.Base.BaseType.Matrix))
-                    {
-                        ActivateChartTab(BaseTypeAttribute.Matrix);
-                    }
+                    AddAndActivateChart(_IdeBrowser.GetSelMatrixVersionUris(ObteTo.Gdm.Base.TriState.True),
+                                        ObteTo.Gdm.Base.BaseType.Matrix, BaseTypeAttribute.Matrix);
                     break;
 
                 case KeyRefType.VolatilitySurfaceStrikeHistory:
@@ -422,11 +404,8 @@
                 case KeyRefType.VolatilitySurfaceStrikeVersionHistory:
                     // Strike version history URIs are sent to the series chart, so the Series tab
                     // is the one activated.
-                    if (AddToChart(_IdeBrowser.GetSelMatrixTenorVersionUris(ObteTo.Gdm.Base.TriState.True),
-                                    ObteTo.Gdm.Base.BaseType.NumericSeries))
-                    {
-                        ActivateChartTab(BaseTypeAttribute.Series);
-                    }
+                    AddAndActivateChart(_IdeBrowser.GetSelMatrixTenorVersionUris(ObteTo.Gdm.Base.TriState.True),
+                                        ObteTo.Gdm.Base.BaseType.NumericSeries, BaseTypeAttribute.Series);
                     break;
 
                 case KeyRefType.TenorHistory:
@@ -443,11 +422,8 @@
                     break;
 
                 case KeyRefType.OptionVersionHistory:
-                    if (AddToChart(_IdeBrowser.GetSelOptionVersionUris(ObteTo.Gdm.Base.TriState.True),
-                                    ObteTo.Gdm.Base.BaseType.Structure))
-                    {
-                        ActivateChartTab(BaseTypeAttribute.Structure);
-                    }
+                    AddAndActivateChart(_IdeBrowser.GetSelOptionVersionUris(ObteTo.Gdm.Base.TriState.True),
+                                        ObteTo.Gdm.Base.BaseType.Structure, BaseTypeAttribute.Structure);
                     break;
 
                 case KeyRefType.OptionTenorHistory:
@@ -455,11 +431,8 @@
                     break;
 
                 case KeyRefType.OptionTenorVersionHistory:
-                    if (AddToChart(_IdeBrowser.GetSelOptionTenorVersionUris(ObteTo.Gdm.Base.TriState.True),
-                                    ObteTo.Gdm.Base.BaseType.NumericSeries))
-                    {
-                        ActivateChartTab(BaseTypeAttribute.Series);
-                    }
+                    AddAndActivateChart(_IdeBrowser.GetSelOptionTenorVersionUris(ObteTo.Gdm.Base.TriState.True),
+                                        ObteTo.Gdm.Base.BaseType.NumericSeries, BaseTypeAttribute.Series);
                     break;
 
                 case KeyRefType.VolatilitySurfaceStrikeTenorGroupHistory:
@@ -468,11 +441,8 @@
                     break;
 
                 case KeyRefType.VolatilitySurfaceStrikeTenorGroupVersionHistory:
-                    if (AddToChart(_IdeBrowser.GetSelStructureVersionUris(ObteTo.Gdm.Base.TriState.True),
-                                    ObteTo.Gdm.Base.BaseType.Structure))
-                    {
-                        ActivateChartTab(BaseTypeAttribute.Structure);
-                    }
+                    AddAndActivateChart(_IdeBrowser.GetSelStructureVersionUris(ObteTo.Gdm.Base.TriState.True),
+                                        ObteTo.Gdm.Base.BaseType.Structure, BaseTypeAttribute.Structure);
                     break;
 
                 // These folder lists hold plain models, so their selection is read as model URIs
@@ -500,6 +470,19 @@
         }
 
         /// <summary>
+        /// Sends URIs to the chart for one base type and brings the given tab forward. The
+        /// base-type overload neither validates nor activates, so the tab is selected here, and
+        /// only when the chart reports success.
+        /// </summary>
+        private void AddAndActivateChart(IEnumerable<string> uris, ObteTo.Gdm.Base.BaseType baseType, BaseTypeAttribute tab)
+        {
+            if (AddToChart(uris, baseType))
+            {
+                ActivateChartTab(tab);
+            }
+        }
+
+        /// <summary>
         /// Brings one chart's docking pane forward and recalculates that chart's layout. The checks
         /// form an else-if chain, so when several flags are set only the first in the order Series,
         /// Vector, Curve, AggregatedCurve, Matrix, Structure is shown; for Vector | Matrix the
